On the batch delivery list, prepared deliveries can only be posted for the one selected document. Someone who has prepared a whole page has to focus each row, post it and dismiss a message every time.

Screens should be able to call `OnPostAll_Pressed` to post every document on the current page that has a delivered quantity, without a row being selected. Documents with nothing prepared are skipped. A failure stops the run, but deliveries already created are still reported, in one message, and the list is refreshed. Posting a single document must behave as it does today.

The screen is meant for batch work, yet the header comment says it posts the prepared delivery rows of the selected document, and the posting code matches that. After a successful post, `OnPost_Pressed` drops the reserved batch numbers and pending transfer entries whose `BaseDocEntry` equals `AppLogic.Me.SelectedSalesDocument.DocEntry`, then builds one message from the deliveries of that document. Everything hangs on the single shared selection, so ten prepared documents mean ten focus changes, ten posts and ten messages to dismiss.

The material for a page-wide post is already in the class. `mySalesOrders` holds the documents on the current page as returned by the last reload, and each one carries `DocEntry` and a `Delivered` quantity. I can therefore choose the documents from that list instead of from the selection. What is missing is a handler that a screen can bind to a button, next to the `OnPost_Pressed` that the batch delivery screen calls today.

I make it a separate public method, `OnPostAll_Pressed`, and do not widen `OnPost_Pressed`. The existing screen calls the latter without arguments and expects one document to go out; turning that button into a page-wide post would create deliveries nobody asked for. A new handler leaves the existing button alone, and a screen opts in by wiring its own control to it. Until a screen does so, nothing changes for the user, which I accept for a change confined to this class.

The tempting shortcut is to loop over the page, assign each document to `AppLogic.Me.SelectedSalesDocument` and call `OnPost_Pressed`. I reject it. It would show a message and refresh after every document, the refresh would replace `mySalesOrders` while I walk it, and the shared selection would end up on whichever row came last. Working from the documents directly avoids all three.

`PostDeliveries` takes a list of head codes, so one call with every head is the other obvious route. I prefer one call per document. With a combined call, a null result or an exception would not tell me which documents went through, and I need that to decide whose reserved batch numbers to drop. Separate calls cost more round trips, but a page is bounded, and the bookkeeping follows each document exactly.

Two pieces of the single post are needed in both handlers: removing the batch entries for one document and composing the delivery message. I move them into `RemoveBatchEntries`, which takes the document entry, and `ShowPostedDeliveries`, which takes the open services object and the created entries. The two `RemoveAll` predicates still compare `BaseDocEntry`, only now with a parameter, and the message keeps its text key, separator and trimming. For the single post the arguments are the selected document's entry and the same `docEntries`, so its outcome is unchanged.

Take a page with entries 11, 12 and 13 whose `Delivered` values are 4, 0 and 2, with row 11 focused. Under the present lines a post of 11 clears only the batch entries based on 11 and reports, say, delivery 101. Document 13 stays unposted until the user focuses it and starts again. With the new handler `FindAll` yields 11 and 13, each is posted in turn, entries based on 11 and on 13 are cleared, and one message ends in "101, 102".

Now let the server throw while posting 13. By then `postedEntries` already contains the delivery entry for 11, and the batch entries for 11 are gone. The inner catch passes the exception to `AppLogic.HandleException` and sets `failed`; the method then goes on to report 101 and refresh. With only an outer catch the user would see the error and never learn that the first delivery exists, which invites a second attempt on something already posted.

I stop at the first failure and do not try the remaining documents. A lost connection or a server fault would probably hit every later document too, and the user would face a row of identical errors. Stopping leaves the rest prepared and still eligible, so pressing the button again after the cause is fixed picks them up. A missing head code or a null result is different: it only means that this document has nothing to post, so the loop moves on.

If nothing was created, two cases need separating. When the page is empty, has no positive `Delivered`, or every candidate was skipped, the user gets the `NothingToPost` text. When the run failed before the first delivery, the exception has already been shown, and adding "nothing to post" would be misleading. That is the whole purpose of the `failed` flag. In both cases the method returns without a refresh, since no delivery was recorded.

The refresh needs some care because this handler does not require a selection. The comment in the single post says `OnActivate` takes the reload path because the selected document is still set. Without a selection `OnActivate` would reset the document number and due date filters and would not reload. So I call `OnActivate` only when a document is selected and otherwise `OnReload_Pressed(false)`, which also suppresses the no-results message if the page comes back empty.

The values from `Screen.Customization_GetFieldValues` are read once and passed with every document. That follows from having one screen and one set of fields, but it does mean the same values land on every delivery of the run, and whoever adds the button should know it. The scope is also strictly the loaded page: documents on other pages are untouched, because `mySalesOrders` never contains them, and I say so in the comments.

One thing still has to be checked on the server side. The head code lookup goes by document entry, and the list mixes sales orders with reserve invoices, which could probably share an entry number. If so, the second lookup most likely finds no open head or posts nothing and is skipped, so I expect no double delivery. The batch entries are matched by entry number alone as well, exactly as in the single post, and I leave that rule as it is.

A test should use a fake screen and service with quantities 4, 0 and 2, and pin that exactly two posts happen, in page order, with one final message and batch entries left only for the untouched document. Further cases are a null result in the middle, a throw on the second document with the first still reported, a throw on the first with no `NothingToPost` text, and a run without a selection that keeps the filters. The single post deserves a check that its message is identical to before.

@@ -1,11 +1,13 @@
 /*
  * Lists open sales orders and AR reserve invoices for batch delivery and posts the prepared
- * delivery rows of the selected one. The search filters are a document number, customer, item and
+ * delivery rows of the selected one or of the whole page. The search filters are a document
+ * number, customer, item and
  * due date. The document number and due date live in private fields, while the customer, item and
  * selected document sit on the shared AppLogic state that other screens also read and clear. Each
  * Validating handler resets its filter before looking the value up, so a failed entry leaves that
  * filter empty, and it returns whether the filter differs from before. OnReload_Pressed fills one
- * page of the list, and a focused row becomes the document that Post and Issue act on.
+ * page of the list, and a focused row becomes the document that Post and Issue act on. Post all
+ * works through the listed page and needs no focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -255,27 +257,85 @@
             return;
           }
 
-          // Reserved batch numbers and pending transfer entries tied to the posted document are
-          // dropped, matched on BaseDocEntry.
-          AppLogic.Me.ReservedSOBatchNumberList.RemoveAll(w => w.BaseDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry);
-          AppLogic.Me.BatchDeliveryListForTransfer.RemoveAll(w => w.BaseDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry);
-
-          string infoText = AppLogic.TranslateText("SuccessfullyPostedDeliveries") + ": ";
-          foreach (int docEntry in docEntries)
-          {
-            string docNum = services.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Delivery));
-            infoText += (docNum + ", ");
-          }
-          // The text always ends in ", " or, with no entries, in ": ", and cutting two characters
-          // trims it. For example "…: 101, 102, " becomes "…: 101, 102".
-          if (infoText.Length > 1)
-            infoText = infoText.Substring(0, infoText.Length - 2);
-
-          AppLogic.ShowInformationMessage(infoText);
+          RemoveBatchEntries(AppLogic.Me.SelectedSalesDocument.DocEntry);
+          ShowPostedDeliveries(services, docEntries);
 
           // The selected document is still set, so OnActivate takes the reload path and refocuses
           // the posted document's row if it is still listed.
           OnActivate();
+        }
+      }
+      catch (Exception exc)
+      {
+        AppLogic.HandleException(exc);
+      }
+      finally
+      {
+        TrySetCursorToDefault();
+      }
+    }
+    #endregion
+
+    #region Post all event
+    /// <summary>
+    /// Posts every document of the current page that has a positive Delivered quantity, one
+    /// document per server call. Documents without prepared rows are skipped. The first failure
+    /// stops the run, and the deliveries created before it are still reported.
+    /// </summary>
+    public void OnPostAll_Pressed()
+    {
+      if (!IsServerConnectionAlive())
+        return;
+
+      try
+      {
+        Screen.SetCursorToWait();
+
+        using (var services = new LMSServices())
+        {
+          var documents = mySalesOrders == null ? new List<SalesDocumentBase>() : mySalesOrders.FindAll(w => w.Delivered > 0);
+          var postedEntries = new List<int>();
+          bool failed = false;
+          try
+          {
+            var posPrintCusTbl = Screen.Customization_GetFieldValues();
+            foreach (var document in documents)
+            {
+              string headCode = services.Services.GetHeadCodeForSalesOrder(AppLogic.BLRequestCtx, document.DocEntry,
+                                                                  VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Delivery), false, true);
+              if (string.IsNullOrEmpty(headCode))
+                continue;
+
+              var docEntries = services.Services.PostDeliveries(AppLogic.BLRequestCtx, (new List<string> { headCode }), AppLogic.Me.Employee.EmployeeID, false,
+                               posPrintCusTbl, AppLogic.Me.Employee.BranchId);
+              if (docEntries == null)
+                continue;
+
+              postedEntries.AddRange(docEntries);
+              RemoveBatchEntries(document.DocEntry);
+            }
+          }
+          catch (Exception exc)
+          {
+            // Deliveries created before the failure stay posted, so they are still reported below.
+            failed = true;
+            AppLogic.HandleException(exc);
+          }
+
+          if (postedEntries.Count == 0)
+          {
+            if (!failed)
+              AppLogic.ShowInformationMessage(AppLogic.TranslateText("NothingToPost"));
+            return;
+          }
+
+          ShowPostedDeliveries(services, postedEntries);
+
+          // Without a selected document OnActivate would reset the filters instead of reloading.
+          if (AppLogic.Me.SelectedSalesDocument == null)
+            OnReload_Pressed(false);
+          else
+            OnActivate();
         }
       }
       catch (Exception exc)
@@ -538,6 +598,35 @@
 
     #region Private helper methods
     /// <summary>
+    /// Drops the reserved batch numbers and pending transfer entries tied to a posted document,
+    /// matched on BaseDocEntry.
+    /// </summary>
+    private void RemoveBatchEntries(int baseDocEntry)
+    {
+      AppLogic.Me.ReservedSOBatchNumberList.RemoveAll(w => w.BaseDocEntry == baseDocEntry);
+      AppLogic.Me.BatchDeliveryListForTransfer.RemoveAll(w => w.BaseDocEntry == baseDocEntry);
+    }
+
+    /// <summary>
+    /// Shows one message with the document numbers of the created deliveries.
+    /// </summary>
+    private void ShowPostedDeliveries(LMSServices services, IEnumerable<int> docEntries)
+    {
+      string infoText = AppLogic.TranslateText("SuccessfullyPostedDeliveries") + ": ";
+      foreach (int docEntry in docEntries)
+      {
+        string docNum = services.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Delivery));
+        infoText += (docNum + ", ");
+      }
+      // The text always ends in ", " or, with no entries, in ": ", and cutting two characters
+      // trims it. For example "…: 101, 102, " becomes "…: 101, 102".
+      if (infoText.Length > 1)
+        infoText = infoText.Substring(0, infoText.Length - 2);
+
+      AppLogic.ShowInformationMessage(infoText);
+    }
+
+    /// <summary>
     /// Post is shown only when the selected document has a positive Delivered quantity.
     /// </summary>
     private void SetPostButtonVisibility()
@@ -563,7 +652,8 @@
     /// </summary>
     DateTime myDueDate;
     /// <summary>
-    /// The documents on the current page, as returned by the last reload.
+    /// The documents on the current page, as returned by the last reload. OnPostAll_Pressed posts
+    /// from this list, so documents on other pages are not touched.
     /// </summary>
     List<SalesDocumentBase> mySalesOrders;
     /// <summary>
